When overlap statistics are computed, the records taken from each line go into the cross check with no trace of how many there were. With accepted points only, records are dropped silently, so a result built on a handful of points, or on an empty side, looks like any other. After a computation, callers should be able to learn, for the reference line and the cross line separately, how many records were read, not accepted, loaded and dropped, and whether both lines contributed anything. The figures must belong to the latest result. Computed statistics and progress messages stay as they are.

The computation fills two blocks, one from each line, and then compares them. For each block it picks one of two loaders depending on `useAcceptetPointsOnly`. The accepted-only loader walks `pointProvider.GetPoints` and hands a record to `calculator.LoadOverlapData` only if `record.IsAccepted` is set; the other hands over everything. Both return `void`, and neither counts anything, so the moment the loop ends the knowledge of what was read and what was skipped is gone.

That matters because the filter is on by default: the field starts as `true`. Someone who runs the statistics without touching the property gets filtered input and no hint of how heavy the filtering was. The `OverlapStatResult` is built from the cross-check results and the overlap area only, so nothing this class knows about the loading is handed to it. A weak comparison caused by rejected soundings and a weak comparison caused by the water column are therefore indistinguishable from this class's side.

Take an overlap where the reference line yields 500 records, 120 of them not accepted, and the cross line yields 300 records, none accepted. Under the present lines with the default setting, block 0 receives 380 calls to `LoadOverlapData` and block 1 receives none. `ComputeCrossCheck` is still called, a result is still stored, and `ComputeStatistics` returns true because the list is not empty. Nothing the caller can ask this object reveals that one side was empty.

With the new lines the same input gives a reference line count of 500 read, 120 not accepted, 380 loaded and 120 dropped, and a cross line count of 300 read, 300 not accepted, 0 loaded and 300 dropped. `HasRecordsForBothLines` is false. If the caller sets `UseAcceptedPointsOnly` to false, the reference line reads 500, 120, 500 and 0, and the cross line reads 300, 300, 300 and 0, and the flag becomes true.

That second case is why I keep not accepted and dropped as separate figures. When everything is loaded, nothing is dropped, yet it is still useful to know that 120 of the 500 points carry no acceptance. Collapsing them into one number would make it mean different things depending on a setting that may have changed since the run. Dropped is simply read minus loaded, so I derive it instead of keeping a fourth counter that could drift.

The counting has to happen inside the loop. Asking the provider for the points a second time just to count them would repeat whatever work `GetPoints` does and would run the progress callback through extra passes, since `cb` is passed into it. It also might not see the same records. Counting as the records go by costs a few increments and describes exactly what was loaded.

Adding counters to both existing loaders would mean writing the same bookkeeping twice in two methods that differ only by one condition. I prefer a single `LoadLineRecords` that takes the acceptance choice as a parameter and returns the counts. A record is loaded when it is accepted or when the caller did not ask for accepted points only, which is precisely the union of the two present behaviours. The call to `LoadOverlapData` keeps its arguments and its order, so the calculator receives the same input as today.

I pass `useAcceptetPointsOnly` at each of the two calls and do not read it once at the top. The present code tests the field separately before each block, and I see no reason to alter that here. If somebody flips the property from within the progress callback, the second line follows the new value as it does now, and the counts still tell the truth for each line because the decision is recorded per record.

Where to keep the counts is the next question. Putting them on `OverlapStatResult` is tempting, but that type is `ESerializable`, so new members there probably raise questions about saved data, and its constructor would have to change as well. Keeping them on `GSTOverlapStatistics`, which does the loading, leaves the result type and anything that stores it alone. A small class with read-only figures is enough, and its counting method is internal so outside callers cannot disturb the numbers.

The timing of publication deserves care. I hold both counts in locals while loading and assign the fields only after the cross check has run and the new result exists, just before the area receives it. If the provider or the calculator throws halfway, for instance because a callback aborts the run, the fields keep describing the previous result and not a half-read one. Assigning before `overlapArea.Statistics` is set also means that any code reacting to that assignment finds the matching counts already in place.

Repeated runs follow the same rule as the area: only the latest result is described. `statResultList` keeps every result, but summing counts over runs would describe no result at all, since each run starts from a new tally. Before the first computation the two count properties are null, which says that nothing has been computed and is different from a line that was read and gave zero records. `HasRecordsForBothLines` is false in that state.

I deliberately do not make an empty side fail. Returning false from `ComputeStatistics`, or skipping the storing of the result, would change what existing callers get. The command that runs these statistics constructs the object, calls `ComputeStatistics(cb)` without using its return value and then hands back `OverlapArea`; it keeps working unchanged and gets the same area with the same statistics. Whether to warn the operator about an empty line is a decision for whoever shows the result, and it can now be made.

One limit should be stated in the comments: loaded means passed to the calculator. Whether `CrossCheckCalculations` later ignores some of those points, for example in sparsely filled cells, is something I would have to check there, so the figures must not be read as the number of points behind the final error estimate. The comment about the loaders also needs to speak of one loader, and the summary of `ComputeStatistics` should mention that the counts are replaced.

A test can use a stub provider that returns a fixed mix of accepted and unaccepted records for each index pair. It should pin down the four figures per line for both values of `UseAcceptedPointsOnly`, the null state before the first run, that a second run replaces the counts and does not add to them, and that an enumeration throwing in the second block leaves the earlier counts untouched. An asymmetric mix such as 500 against 300 is worth using, because it also catches the two lines being swapped.

@@ -5,7 +5,8 @@
  * cross-line records lying in the reference line's area go into block 1. It then runs the cross
  * check, wraps the output in an OverlapStatResult, and stores that result both on the area and in
  * a result list. UseAcceptedPointsOnly chooses whether records without IsAccepted set are dropped
- * before loading.
+ * before loading. How many records each line supplied, and how many of them were loaded, is kept
+ * for the latest result in ReferenceLineCounts and CrossLineCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         object ResultWarning { get; }
     }
 
+    /// <summary>
+    /// Tells how many records one line supplied for a cross check and how many of them were passed
+    /// on to the calculator. What the calculator does with them afterwards is not covered.
+    /// </summary>
+    public class OverlapLineRecordCounts
+    {
+        public int RecordsRead { get; private set; }
+
+        /// <summary>
+        /// Records without IsAccepted set, whether or not they were loaded.
+        /// </summary>
+        public int RecordsNotAccepted { get; private set; }
+
+        public int RecordsLoaded { get; private set; }
+
+        public int RecordsDropped { get { return RecordsRead - RecordsLoaded; } }
+
+        internal void Count(bool isAccepted, bool isLoaded)
+        {
+            RecordsRead++;
+            if (!isAccepted) RecordsNotAccepted++;
+            if (isLoaded) RecordsLoaded++;
+        }
+    }
+
     public class GSTOverlapStatistics
     {
         /// <summary>
@@ -55,6 +81,12 @@
         /// </summary>
         List<OverlapStatResult> statResultList = new List<OverlapStatResult>();
 
+        /// <summary>
+        /// Both describe the latest stored result and stay null until there is one.
+        /// </summary>
+        OverlapLineRecordCounts referenceLineCounts;
+        OverlapLineRecordCounts crossLineCounts;
+
         bool useAcceptetPointsOnly = true;
         public GSTOverlapStatistics(IOverlapArea overlapArea)
         {
@@ -70,13 +102,37 @@
             set { useAcceptetPointsOnly = value; }
         }
 
+        /// <summary>
+        /// Records the reference line supplied for the latest result, or null before the first one.
+        /// </summary>
+        public OverlapLineRecordCounts ReferenceLineCounts { get { return referenceLineCounts; } }
+
+        /// <summary>
+        /// Records the cross line supplied for the latest result, or null before the first one.
+        /// </summary>
+        public OverlapLineRecordCounts CrossLineCounts { get { return crossLineCounts; } }
+
+        /// <summary>
+        /// False when the latest result was computed with nothing loaded for at least one of the
+        /// lines, and also before the first result.
+        /// </summary>
+        public bool HasRecordsForBothLines
+        {
+            get
+            {
+                return referenceLineCounts != null && referenceLineCounts.RecordsLoaded > 0
+                    && crossLineCounts != null && crossLineCounts.RecordsLoaded > 0;
+            }
+        }
+
         #endregion
 
         #region Compute
 
         /// <summary>
         /// Returns false without computing anything when there are no providers. Otherwise it
-        /// returns true once any result exists, including results left by earlier calls.
+        /// returns true once any result exists, including results left by earlier calls. The record
+        /// counts of both lines are replaced with every new result, even if a line had no records.
         /// </summary>
         public bool ComputeStatistics(progressCallback cb)
         {
@@ -98,28 +154,29 @@
             int fromDbIndex = 0;  //referenceLine
             int overlappingDbIndex = 1; //crossLine
 
-            // Each AddBlock comes before the LoadOverlapData calls for that block index; the
-            // loaders use the first index argument as the block to fill.
+            // Each AddBlock comes before the LoadOverlapData calls for that block index;
+            // LoadLineRecords uses the first index argument as the block to fill.
             calculator.AddBlock(0, requiredPointsPerCell);
 
-            if (useAcceptetPointsOnly)
-                AddOverlapDataToComputationAcceptedOnly(pointProvider, cb, calculator, fromDbIndex, overlappingDbIndex);
-            else
-                AddOverlapDataToComputationAllPoints(pointProvider, cb, calculator, fromDbIndex, overlappingDbIndex);
+            OverlapLineRecordCounts newReferenceCounts =
+                LoadLineRecords(pointProvider, cb, calculator, fromDbIndex, overlappingDbIndex, useAcceptetPointsOnly);
 
             // The indices are swapped here, so block 1 holds cross-line records taken from inside
             // the reference line's area.
             calculator.AddBlock(1, requiredPointsPerCell);
 
-            if (useAcceptetPointsOnly)
-                AddOverlapDataToComputationAcceptedOnly(pointProvider, cb, calculator, overlappingDbIndex, fromDbIndex);
-            else
-                AddOverlapDataToComputationAllPoints(pointProvider, cb, calculator, overlappingDbIndex, fromDbIndex);
+            OverlapLineRecordCounts newCrossCounts =
+                LoadLineRecords(pointProvider, cb, calculator, overlappingDbIndex, fromDbIndex, useAcceptetPointsOnly);
 
             // Runs only after both blocks are loaded, comparing block 0 against block 1.
             ICrossCheckResults ccResults = calculator.ComputeCrossCheck(fromDbIndex, overlappingDbIndex);
 
             OverlapStatResult newResults = new OverlapStatResult(ccResults, overlapArea);
+            // Published only now, so a run that fails while loading leaves the earlier counts
+            // alone, and before the area gets the result they belong to.
+            referenceLineCounts = newReferenceCounts;
+            crossLineCounts = newCrossCounts;
+
             // The area keeps only the latest result, while statResultList keeps every one.
             overlapArea.Statistics = newResults;
             statResultList.Add(newResults);
@@ -130,20 +187,26 @@
         }
 
         /// <summary>
-        /// Records are filtered while they are enumerated, and the provider may call cb during that
-        /// iteration.
-        /// </summary>
-        private static void AddOverlapDataToComputationAcceptedOnly(IPointProvider pointProvider, progressCallback cb, CrossCheckCalculations calculator, int fromDbIndex, int overlappingDbIndex)
-        {
+        /// Loads the records of one line into its block and returns how many were read and loaded.
+        /// Records are filtered and counted while they are enumerated, and the provider may call cb
+        /// during that iteration.
+        /// </summary>
+        private static OverlapLineRecordCounts LoadLineRecords(IPointProvider pointProvider, progressCallback cb, CrossCheckCalculations calculator, int fromDbIndex, int overlappingDbIndex, bool acceptedOnly)
+        {
+            OverlapLineRecordCounts counts = new OverlapLineRecordCounts();
+
             foreach (DatabaseRecord record in pointProvider.GetPoints(fromDbIndex, overlappingDbIndex, cb))
-                if (record.IsAccepted)
+            {
+                bool isAccepted = record.IsAccepted;
+                bool isLoaded = isAccepted || !acceptedOnly;
+
+                if (isLoaded)
                     calculator.LoadOverlapData(fromDbIndex, record.E_cm, record.N_cm, record.depth_cm, record.angle_deg);
-        }
-
-        private static void AddOverlapDataToComputationAllPoints(IPointProvider pointProvider, progressCallback cb, CrossCheckCalculations calculator, int fromDbIndex, int overlappingDbIndex)
-        {
-            foreach (DatabaseRecord record in pointProvider.GetPoints(fromDbIndex, overlappingDbIndex, cb))
-                calculator.LoadOverlapData(fromDbIndex, record.E_cm, record.N_cm, record.depth_cm, record.angle_deg);
+
+                counts.Count(isAccepted, isLoaded);
+            }
+
+            return counts;
         }
         #endregion
 
